The looping gym sounds share one audio source across all characters, and any gym animation that ends silences it, even when another character is still running or cycling. That character then works out in silence until their own next loop begins. The looping sound should last as long as some active character is still in a running or cycle state. When one finishes, the most recently started loop still in use should be what plays, without restarting if it is already playing. When nobody needs a loop, the source should go quiet as it does now. Completion sounds stay as they are.

The behaviour plays everything through the shared SoundMgr singleton's audio source. Steve's running branch puts steminaSound into soundMgr.myAudio.clip and turns loop on. The comment in the finish handler says that the cycle clip is likewise started on entry. So there is one source, one clip and one loop flag, while several characters can each have a reason to want a loop.

The trouble sits in the Gym branch of Progress_AnimFinishSound. It sets loop to false and calls Stop with no condition beyond the tag. It never asks whether the finished state is the one that started the clip, nor whether anybody else still relies on it. The code treats the end of one exercise as the end of all exercise sound. Whether two characters can be in the gym at once is decided elsewhere, but with a separate branch per character and one shared source they probably can.

A concrete case under the present lines: Steve enters st_gym_running_001, so the source loops steminaSound. Marie then enters ma_gym_cycle_001 and the source probably switches to cyclesSound, since Play on a single source replaces what was there. Marie finishes, her state is tagged Gym, loop becomes false and Stop runs. The source is now silent although Steve is still running, and nothing in the exit path starts his clip again.

With the new lines the same sequence leaves two entries in gymLoops, Steve's with steminaSound and then Marie's with cyclesSound. Marie's exit drops hers, and ReleaseGymAudio sees one left. The source holds cyclesSound, which differs from steminaSound, so it sets steminaSound, keeps loop on and calls Play. When Steve finishes too, the list is empty and the method does exactly today's two steps, loop off and Stop. The completeExcercise one-shot still follows in both cases.

A second case is one character moving straight from running to cycling. When a transition blends two states, Unity calls OnStateEnter for the new one before OnStateExit for the old one. Today the cycle clip starts and the late exit of the running state stops it. This is why an entry stores the state's fullPathHash alongside its owner: the running exit looks for a running hash, finds the entry already replaced by the cycle one, and removes nothing. The cycle clip is then the latest and already playing, so it goes on undisturbed.

I considered the smaller fix of remembering, per behaviour, whether it started a loop and stopping only in that case. That would protect a runner from someone finishing a leg press, but it fails in the Steve and Marie case, because Marie did start the current clip and nothing would bring Steve's back. A bare counter has the same gap: it says that someone still needs sound but not which clip. The list has to hold the clip itself.

Giving each character a separate audio source would be the other route. It would let both loops sound together, but it changes what the player hears and needs SoundMgr or the character objects to supply sources. SoundMgr already keeps a header group of its settings for this class, so the two are meant to work together through that shared source. I would rather stay with one source and decide better who holds it.

The list has to be static. Unity normally gives each Animator its own instances of a StateMachineBehaviour, so an instance field would only ever know about one character, and the whole problem is what the others are doing. Static data outlives a scene, though, so the entries must not be trusted blindly. The owner is a GameObject, and Unity's null comparison is true once it is destroyed, which lets ReleaseGymAudio throw such entries away before it reads the count. It also drops owners that are no longer active in the hierarchy, so a hidden character cannot be handed the sound.

I keep at most one entry per owner. TrackGymLoop removes whatever the same object had before adding the new one, so a missed exit cannot pile up duplicates, and the newest loop always lands at the end. That order matters, because the last element is what gets handed the source, matching how the latest start already takes over the source today. One case stays as it is: if a state blends into itself, the old exit has the same hash as the fresh entry, so the sound ends as it does now.

The branches that start the clips keep doing so; the bookkeeping happens once in OnStateEnter after the character dispatch. GetGymLoopClip therefore repeats the six looping state names and the two clips. That is a small duplication, and a future looping state has to be added in both places, which the comment on the method says. In return the entry sounds themselves are untouched. The call sits after the guard that returns when SoundMgr is missing, so soundMgr is set by the time the clip is read.

On exit the entry is dropped first, before any completion sound, and regardless of the state's tag. If it were dropped only in the Gym branch, a running state with another tag would stay listed after it ended and could later be given the source. The handover itself stays in the Gym branch, so Office and Home exits do not start touching the source. Progress_AnimFinishSound can run more than once per exit if several character fields are set, and that is harmless: the second call finds either the same empty list or the right clip already looping.

The check before switching compares the clip, the loop flag and isPlaying. If two characters are both running, they share steminaSound, and one finishing should not jerk the clip back to its start for the other. It also covers a character who finishes a non-looping exercise beside a runner: nothing of theirs is in the list, the runner's clip is current, and the method returns at once. A side effect is that the tail of that exercise's own one-shot is no longer cut by Stop while a loop is in use, which I accept. With no loop in use, Stop is called as before.

What remains to be checked is how the scene hides characters. If an object is switched off in mid-run and later switched on in another state without its exit callback ever arriving, its old entry would look valid again until that character starts a new loop. The inactive check removes the entry only if some gym exit happens while the object is off. I think that is rare, but it deserves a look in the scene.

A play mode test should pin three things with two animators and one SoundMgr. First, Steve running and Marie cycling, Marie leaving: the source loops steminaSound. Second, both running, one leaving: the clip keeps playing and its time does not return to zero. Third, the last one leaving: loop is false and the looping clip no longer plays. A blended move from running to cycle on one animator, ending with cyclesSound still looping, is worth adding as a fourth.

@@ -8,6 +8,7 @@
  * goes through the shared SoundMgr singleton's audio source, and SteveOnTv lets outside code add
  * one more effect while the TV state is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationStateManager : StateMachineBehaviour
@@ -37,6 +38,23 @@
     SoundMgr soundMgr;
 
     /// <summary>
+    /// One looping gym sound that a character still needs. stateHash tells which state started it,
+    /// so the late exit of an older state does not drop the loop of a newer one.
+    /// </summary>
+    class GymLoop
+    {
+        public GameObject owner;
+        public int stateHash;
+        public AudioClip clip;
+    }
+
+    /// <summary>
+    /// Shared by every instance of this behaviour, because all characters play through the same
+    /// audio source. There is at most one entry per character, and the newest one comes last.
+    /// </summary>
+    static readonly List<GymLoop> gymLoops = new List<GymLoop>();
+
+    /// <summary>
     /// The order matters here: the pedicure check first, then caching the character, then the
     /// SoundMgr guard, then clearing the old effects, then firing the new ones. If the guard
     /// returns early, the previous effects stay alive and no new ones fire.
@@ -99,6 +117,82 @@
         {
             Progress_SynezaEffect(stateInfo);
         }
+
+        // 반복 재생되는 운동 사운드는 누가 사용 중인지 기록해 둠
+        TrackGymLoop(animator.gameObject, stateInfo);
+    }
+
+    /// <summary>
+    /// Gives the clip that a running or cycle state loops, or null for any other state. The names
+    /// and clips have to match the branches of the Progress_ methods that start a looping clip.
+    /// </summary>
+    AudioClip GetGymLoopClip(AnimatorStateInfo stateInfo)
+    {
+        // 러닝
+        if (stateInfo.IsName("st_gym_running_001") ||
+            stateInfo.IsName("ma_gym_running_001") ||
+            stateInfo.IsName("de_gym_running_001"))
+        {
+            return soundMgr.steminaSound;
+        }
+        // 사이클
+        else if (stateInfo.IsName("st_gym_cycle_001") ||
+            stateInfo.IsName("ma_gym_cycle_001") ||
+            stateInfo.IsName("de_gym_cycle_001"))
+        {
+            return soundMgr.cyclesSound;
+        }
+
+        return null;
+    }
+
+    // 반복 사운드 사용 등록
+    void TrackGymLoop(GameObject owner, AnimatorStateInfo stateInfo)
+    {
+        AudioClip clip = GetGymLoopClip(stateInfo);
+
+        if (clip == null) { return; }
+
+        // A character needs only its newest loop, so an older entry of the same object goes first.
+        gymLoops.RemoveAll(entry => entry.owner == owner);
+        gymLoops.Add(new GymLoop { owner = owner, stateHash = stateInfo.fullPathHash, clip = clip });
+    }
+
+    // 반복 사운드 사용 해제
+    void UntrackGymLoop(GameObject owner, AnimatorStateInfo stateInfo)
+    {
+        gymLoops.RemoveAll(entry => entry.owner == owner && entry.stateHash == stateInfo.fullPathHash);
+    }
+
+    /// <summary>
+    /// Called when a Gym-tagged state ends. Stops the shared source when no character needs a
+    /// loop any more; otherwise makes sure the newest loop still in use is the one playing.
+    /// </summary>
+    void ReleaseGymAudio()
+    {
+        // 사라졌거나 꺼져 있는 캐릭터는 제외
+        gymLoops.RemoveAll(entry => entry.owner == null || entry.owner.activeInHierarchy == false);
+
+        if (gymLoops.Count == 0)
+        {
+            // loop is turned off before Stop so the clip does not play again.
+            soundMgr.myAudio.loop = false;
+            soundMgr.myAudio.Stop();
+            return;
+        }
+
+        GymLoop latest = gymLoops[gymLoops.Count - 1];
+
+        // The right clip is already looping, so it goes on without starting over.
+        if (soundMgr.myAudio.clip == latest.clip && soundMgr.myAudio.loop && soundMgr.myAudio.isPlaying)
+        {
+            return;
+        }
+
+        soundMgr.myAudio.clip = latest.clip;
+        soundMgr.myAudio.loop = true;
+
+        soundMgr.myAudio.Play();
     }
 
     /// <summary>
@@ -118,8 +212,8 @@
             effectObj02 = EffectMgr.GetInstance().FireEffect(EffectMgr.EFFECT_TYPE.HOME_SCENE_ST_GYM_RUNNING_02, steveCharacter.gameObject, Vector3.zero);
 
             // Setting clip and loop and then calling Play replaces whatever the shared source was
-            // playing. The loop stays on until Progress_AnimFinishSound turns it off for a
-            // Gym-tagged state.
+            // playing. The loop stays on until a Gym-tagged state ends while no character needs a
+            // looping clip any more.
             soundMgr.myAudio.clip = soundMgr.steminaSound;
             soundMgr.myAudio.loop = true;
             
@@ -451,6 +545,9 @@
     /// </summary>
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // The entry goes first, so the finish sound below sees only the loops still in use.
+        UntrackGymLoop(animator.gameObject, stateInfo);
+
         // 애니메이션 끝났을 때 나오는 짧은 사운드들
         if (steveCharacter)
         {
@@ -533,11 +630,10 @@
         // 운동하는 애니메이션이 끝나면...
         if (stateInfo.IsTag("Gym"))
         {
-            // loop is turned off before Stop so the running or cycle clip started on entry does
-            // not play again. The tags are checked in Gym, Office, Home order, and a state without
-            // any of these tags plays no completion sound.
-            soundMgr.myAudio.loop = false;
-            soundMgr.myAudio.Stop();
+            // The running or cycle clip stops only when no other character still needs one. The
+            // tags are checked in Gym, Office, Home order, and a state without any of these tags
+            // plays no completion sound.
+            ReleaseGymAudio();
             SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.completeExcercise);
         }
         // 오피스에서 일하는 애니메이션이 끝나면...
